In multi-explode mode, explosions do not each get one proper turn. If something other than the built-in timer triggers an explosion, that step is not counted, so the timer plays the same particle system and clip again. Also, when the impact light or wind zone lasts longer than the gap between explosions, an earlier explosion switches it off in the middle of a later one. Each step should play once, whoever triggers it, triggers after the last step should do nothing, and light and wind should last their full set time from the latest explosion.

The multi-explode sequence keeps its position in loop and its clock in t, but only the timer branch in Update maintains them. That branch calls Explode, sets t back to 0 and increments loop. Explode itself plays the particle system at loop and leaves the index alone. So an explosion is counted only when Update asks for it, although Explode is public and the class clearly expects calls from elsewhere.

The consequence is a repeated step. Take three particle systems, multiExlodeTime of 1 and one outside call to Explode at time 0. Today entry 0 plays at 0 seconds, then again at about 1 second because loop is still 0, and entries 1 and 2 follow at about 2 and 3 seconds. That is four explosions from a list of three. The playOnAwake option probably makes just such a call at start-up, so this needs no unusual caller. With the step counted inside Explode, the entries play at about 0, 1 and 2 seconds.

The second fault is in the switch-off. Each explosion starts a fresh lightBlink and a fresh windBlast, and nothing remembers the ones already waiting. Every coroutine turns its effect on, waits, and turns it off without knowing whether a later explosion has turned it on again. With impactLightTime of 1.5 and explosions at 0 and 1 seconds, the first coroutine disables the light at 1.5, only half a second into the second explosion. Its own time should run to 2.5. The wind zone fails in exactly the same way when windBlastTime exceeds the interval.

Both faults share a root: an explosion in a sequence does not own its turn. I want Explode to be the single place where a turn is taken, so I move the reset of t and the increment of loop to its end, under multiExplode. Update then only decides when the next explosion is due. Having each outside caller increment loop would also work, since the field is public, but it spreads the rule across callers and is easy to forget. Resetting t along with the index also means that an outside explosion gets the full interval before the next timed one, instead of whatever was left on the clock.

Counting in Explode creates one new hazard. Several outside calls in quick succession can now push loop to the end of the list, where the particle system lookup would be out of range. That lookup already fails today if someone calls Explode after the timer has finished the sequence. So Explode has to return early in multi-explode mode once loop reaches the count. A finished sequence has nothing left to show, and starting again from 0 would contradict the idea that every system plays once. Existing code in the method tolerates a particleSystemFX that is null, so the new check respects that and does not read Count in that case.

For the light and wind I keep the coroutine returned by StartCoroutine and stop the previous one before starting the next. In the example above, the light comes on at 0, the explosion at 1 cancels the pending switch-off, and the one at 2 does so again, so it goes dark at 3.5, a full 1.5 seconds after the last explosion. The light stays lit between overlapping explosions instead of dropping out, which follows from each one being owed its full time. When the set time is shorter than the interval, the earlier coroutine has already finished and the visible blinking is as it is now.

I considered a simple flag that says a blink is running, with an end time the coroutine keeps checking. The weakness is that Unity ends coroutines when their object is deactivated, so the flag could stay set and block every later blink. A stored Coroutine has no such trap: stopping one that has already ended is harmless, and a new one starts regardless. The coroutines clear their field after switching off, so it is normally null when nothing is pending. Passing null to StopCoroutine is not safe, hence the check before it.

Outside multi-explode mode loop must stay where it is, so repeated calls keep playing the same entry. The restarted light and wind timers do apply there too, because two close calls suffer the same early switch-off. The effect a caller could notice in a sequence is that loop has moved on when Explode returns, and that the destruction branch is reached one interval sooner when an outside call was made. Any script that increments loop by hand after calling Explode would now skip a step; that is unlikely, but still has to be checked.

The header comment also needs attention, since it says that Update steps loop. It should say that every Explode call takes a step, that calls after the last one do nothing, and that the light and wind times count from the call.

A play-mode test should pin down a three-entry sequence with one outside call at the start, asserting that loop goes 1, 2, 3 and that a further Explode neither throws nor moves it. A second should use a light time longer than the interval and check that the light is still enabled just after the first explosion's time runs out, and disabled once the last one's has. The same check belongs on the wind zone's active state, and a single-explosion case should confirm that loop stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Plays an explosion effect. Each Explode call plays the particle system and audio clip at the
- * current loop index, blinks an impact light and a wind zone for set times, and turns off the
- * travel light that Fire turned on. In multi-explode mode, Update steps loop once every
- * multiExlodeTime seconds until every particle system has played; otherwise the object is queued
- * for destruction.
+ * current loop index, turns on an impact light and a wind zone for set times counted from the
+ * latest call, and turns off the travel light that Fire turned on. In multi-explode mode every
+ * Explode call also steps loop, whoever makes it, and Update calls Explode when multiExlodeTime
+ * seconds have passed since the last explosion, until every particle system has played; further
+ * Explode calls then do nothing. When the sequence is over, or when multi-explode mode is off,
+ * the object is queued for destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     public float multiExlodeTime;
     public float audioPitchRand = 0.1f;
     float t;
+    // Pending switch-offs, kept so that a later explosion can replace them.
+    Coroutine lightRoutine;
+    Coroutine windRoutine;
     public int loop = 0;
     public bool test = false;
     public float destroyAfterSec = 6f;
@@ -43,9 +48,8 @@
         if (multiExplode && loop < particleSystemFX.Count) {
             t += Time.deltaTime;
             if (t >= multiExlodeTime) {
+                // Explode resets t and steps loop itself.
                 Explode();
-                t = 0;
-                loop++;
             }
         }else {
             Destroy(this.gameObject, destroyAfterSec);
@@ -53,6 +57,10 @@
     }
 
     public void Explode() {
+        // Every step of the sequence has been played, so loop points past the end of the list.
+        if (multiExplode && particleSystemFX != null && loop >= particleSystemFX.Count) {
+            return;
+        }
         if(particleSystemFX != null) {
             particleSystemFX[loop].Play();
         }
@@ -65,13 +73,26 @@
             audioSource.Play();
         }
         if (impactLightSource != null) {
-            StartCoroutine(lightBlink(impactLightTime));
+            // An earlier blink must not switch the light off during this one.
+            if (lightRoutine != null) {
+                StopCoroutine(lightRoutine);
+            }
+            lightRoutine = StartCoroutine(lightBlink(impactLightTime));
         }
         if (windZoneParent != null) {
-            StartCoroutine(windBlast(windBlastTime));
+            // The same goes for an earlier wind blast.
+            if (windRoutine != null) {
+                StopCoroutine(windRoutine);
+            }
+            windRoutine = StartCoroutine(windBlast(windBlastTime));
         }
         if(travelLight != null) {
             travelLight.enabled = false;
+        }
+        // Each explosion uses up one step, whether Update or another caller asked for it.
+        if (multiExplode) {
+            t = 0;
+            loop++;
         }
     }
 
@@ -85,11 +106,13 @@
         impactLightSource.enabled = true;
         yield return new WaitForSeconds(time);
         impactLightSource.enabled = false;
+        lightRoutine = null;
     }
 
     private IEnumerator windBlast(float time) {
         windZoneParent.SetActive(true);
         yield return new WaitForSeconds(time);
         windZoneParent.SetActive(false);
+        windRoutine = null;
     }
 }
